Some limits in the game-wide constants are written as independent literals even though they are really derived from other limits, so changing a base value leaves them behind. The "no coordinate" sentinel is a bare 1000 that only matches the map size by coincidence, and it ignores the Y axis entirely. The per-player hero capacity of 50 is exactly ten towns times five heroes per town, but it does not follow either value. These derived entries should move with the values they depend on, while today's numbers stay exactly as they are.

The summary at the top of the enum promises that several entries are defined from others, so changing one base value moves all of them. Most "none" sentinels keep that promise. g_PLAYER_ARMY_NONE is g_PLAYER_ARMY_MAX, g_ALLIANCE_NONE is g_ALLIANCE_MAX, and g_PLAYER_TOWN_NONE is (g_PLAYER_TOWN_MAX+0). Each one is one past the last valid index of its range, and it is written in terms of that range.

g_NO_COORDINATE breaks the pattern. Its doc comment says it equals the map size of 1000, one past the last valid coordinate 0-999, but the value is the literal 1000. g_WORLD_MAP_MAX_X and g_WORLD_MAP_MAX_Y sit just above it and are both 1000 today, so the numbers agree by coincidence. Nothing links them.

Take an example. Say someone makes the map 1200 rows tall by setting g_WORLD_MAP_MAX_Y to 1200. Valid Y coordinates become 0 to 1199. g_NO_COORDINATE stays at 1000, which is now a real row. Any code that stores "no position" as 1000 would then treat a unit parked on row 1000 as having no position, and treat an empty slot as sitting on that row. If only X were enlarged, the same thing happens on the other axis. A single sentinel is shared by both axes, so it has to lie beyond the larger of the two.

The fix is to compute the sentinel as the larger of g_WORLD_MAP_MAX_X and g_WORLD_MAP_MAX_Y, using a conditional expression. That is a legal constant expression in an enum initializer. Inside the initializer the other members act as plain ints, so the comparison and the result need no casts. With both axes at 1000 the result is still 1000, so saved data and anything on the wire that holds the sentinel keeps its meaning. With X at 1000 and Y at 1200 it becomes 1200, which is outside both ranges.

One alternative is to tie the sentinel to g_WORLD_MAP_MAX_X alone, mirroring how the other sentinels reference a single maximum. That would fix the current doc comment but not the enlarged-Y case above. Another is to use a much larger fixed number. That would change the stored value and break any data already holding 1000. The maximum of the two axes keeps today's value and stays correct when either axis grows.

The second drifting value is g_PLAYER_HERO_MAX = 50. Further down, in the town section, g_TOWN_HERO_MAX is 5, and g_PLAYER_TOWN_MAX is 10. Ten towns with five heroes each is exactly fifty. The per-player hero array is probably sized to hold every hero a player can station across all towns. If g_PLAYER_TOWN_MAX is raised to 12, a player can have up to 60 heroes, but the capacity stays at 50, so the last ten have nowhere to go.

g_PLAYER_HERO_NONE is defined as g_PLAYER_HERO_MAX. A stale capacity therefore also leaves the hero sentinel inside what should be a valid index range. Writing g_PLAYER_HERO_MAX as (g_PLAYER_TOWN_MAX * g_TOWN_HERO_MAX) fixes both at once: the capacity follows either factor, and the sentinel follows the capacity. With the current factors the value is 50, exactly as before.

This multiplication refers to g_TOWN_HERO_MAX, which is declared further down. C# allows enum members to refer to members declared later, as long as there is no cycle. Neither g_PLAYER_TOWN_MAX nor g_TOWN_HERO_MAX depends on hero values, so there is none.

Changing these to expressions does not alter any member's numeric value. That matters for Enum.ToString on shared values, since 50 and 1000 are already shared by several members. It also matters for callers. Coalition code compares member counts against g_ALLIANCE_PLAYER_MAX, and world setup numbers NPCs starting from g_NPC_UID_START. Neither of those entries is touched.

The new relationships should also be written down where a maintainer will look. The hero capacity gets a doc comment explaining that it is towns times heroes per town. g_TOWN_HERO_MAX gets a short note that the player hero capacity and its sentinel follow it. Someone editing the town section would otherwise not guess that a hero-array size depends on it. g_PLAYER_HERO_NONE gets a note that it is one past the last valid hero index and so moves with the town count as well. The doc comment on g_NO_COORDINATE has to be rewritten: it now names the larger axis rather than only "the map size", while still giving 1000 and the 0-999 range for today's values. The summary at the top should say that derived capacities and "none" sentinels are expressed through the values they depend on.

I am deliberately leaving other literals alone even though they look related. The 3600, 1800 and 259200 second counts are self-describing durations, not derived limits. The queue costs are a price table whose length matches g_TOWN_CONSTRUCTION_QUEUE_MAX by comment only, and an enum cannot express that check. g_PLAYER_MAX and the NPC id range may relate to g_USER_MAX, but nothing in these lines states how, and guessing a formula there could silently change a value that servers and saved players rely on.

A test should pin the current values so that this refactoring provably changes nothing: g_PLAYER_HERO_MAX and g_PLAYER_HERO_NONE are 50, and g_NO_COORDINATE is 1000. It should also check the invariants directly. g_PLAYER_HERO_MAX must equal g_PLAYER_TOWN_MAX times g_TOWN_HERO_MAX. g_NO_COORDINATE must be at least g_WORLD_MAP_MAX_X and at least g_WORLD_MAP_MAX_Y, and must be equal to one of them, so that it is exactly one past the last valid coordinate on the larger axis. Such a test then fails loudly if anyone reintroduces a hand-written literal for either entry.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Game-wide limits and tuning values; several entries are defined from others, so changing one
-	/// base value moves all of them.
+	/// base value moves all of them. Capacities that follow from other limits (such as heroes per
+	/// player) and "none" sentinels (one past the last valid index or coordinate) are written in
+	/// terms of the values they depend on rather than as separate literals, so they cannot drift.
 	/// </summary>
 	public enum EnumGlobalIds
 	{
@@ -16,7 +18,12 @@
 		/// </summary>
 		g_PLAYER_NONE											= g_PLAYER_FREE,
 		g_PLAYER_TOWN_MAX										= 10,
-		g_PLAYER_HERO_MAX										= 50,
+		/// <summary>
+		/// Heroes a player can hold: every town can station g_TOWN_HERO_MAX heroes, so the
+		/// capacity is towns times heroes per town (10 * 5 = 50). Raising either factor raises
+		/// this capacity and the hero "none" sentinel with it.
+		/// </summary>
+		g_PLAYER_HERO_MAX										= (g_PLAYER_TOWN_MAX * g_TOWN_HERO_MAX),
 		g_PLAYER_ARMY_MAX										= 300,
 		g_USER_MAX												= 50000,
 		g_PLAYER_MAX											= 53000,
@@ -44,6 +51,9 @@
 		g_TOWN_CONSTRUCTION_QUEUE_MAX							= 4,
 		g_TOWN_BUILDING_LEVEL_MAX								= 50,
 		g_TOWN_SLOT_MAX											= 100,
+		/// <summary>
+		/// Heroes per town; the per-player hero capacity and its "none" sentinel are derived from it.
+		/// </summary>
 		g_TOWN_HERO_MAX											= 5,
 		/// <summary>
 		/// The "no town" index equals the per-player town maximum (10), one past the last valid
@@ -99,6 +109,10 @@
 		g_BATTLE_DURATION										= 60,
 
 		// Heroes
+		/// <summary>
+		/// The "no hero" index equals the per-player hero capacity, one past the last valid hero
+		/// index, and therefore follows the town count and heroes per town.
+		/// </summary>
 		g_PLAYER_HERO_NONE										= g_PLAYER_HERO_MAX,
 		g_HERO_LEVEL_MAX										= 100, 
 		g_HERO_EXP_CONST_FOR_NEXT_LEVEL							= 5,
@@ -131,10 +145,11 @@
 		g_WORLD_MAP_MAX_X										= 1000,
 		g_WORLD_MAP_MAX_Y										= 1000,
 		/// <summary>
-		/// The "no coordinate" value equals the map size of 1000, one past the last valid
-		/// coordinate 0-999.
+		/// The "no coordinate" value equals the size of the larger map axis, one past the last
+		/// valid coordinate on that axis, so it never matches a real position on either axis.
+		/// With both axes at 1000 it is 1000, one past the last valid coordinate 0-999.
 		/// </summary>
-		g_NO_COORDINATE											= 1000,
+		g_NO_COORDINATE											= (g_WORLD_MAP_MAX_X > g_WORLD_MAP_MAX_Y ? g_WORLD_MAP_MAX_X : g_WORLD_MAP_MAX_Y),
 		g_WORLD_MAP_CACHE_IN_DAYS								= 3,
 
 		g_CAMPAIGN_MAX											= 10,
